The media check records only the first track it sees. If the cover has not loaded at that moment, the log says the album art is missing and never corrects itself. If the song changes during the rest of the roughly twelve-second run, nothing is written.

Please have the check follow playback until it ends. Every later track should be logged with the same details as the first, and a cover that arrives or changes after its track was logged should be logged too. When any track was seen, finish with a short summary line. Run length and existing messages stay unchanged.

The gap sits in the first branch of Pump. It runs only when the snapshot has a track and _reported is null, and its last statement sets _reported to that snapshot. From then on neither that branch nor the diagnostic branch below it can run, because both require _reported to be null. The header comment says the runner nevertheless lives until twelve seconds after construction, so after the first hit the remaining polls produce no track or cover information at all.

The cover is where this hurts most. The branch reads CurrentArt once, in the same poll that first sees a title, and writes either the ADA line with size, frozen state and cache count, or the TIDAK ADA line. Title and picture probably do not become available together, since a cover has to be loaded and decoded. A check that exists to show whether covers work can therefore give a wrong negative, and its log offers no way to tell a slow cover from an absent one.

A concrete run makes this plain. Say the first poll with a track has the title "A" and CurrentArt is null, and on the next poll CurrentArt is a 300 by 300 frozen image with one entry in the cache. Today the log has the line for "A" followed by "album art=TIDAK ADA", and that is its final word on the cover. With the new behaviour the same two lines appear first, and the next poll adds "album art=ADA 300x300 frozen=True cache=1".

The second case is a song change. If "A" is playing and the user skips to "B" a few seconds in, today's log never mentions "B", because _reported already holds the snapshot for "A". I want "B" to get the same track line and cover line as "A", and the closing summary to say "lagu tercatat=2". Skipping is the natural way to exercise the provider by hand, so the check ought to show it.

One alternative is to hold back the first report until a cover is there. I reject that: a track that truly has no cover would then be reported late or never, and the TIDAK ADA line would need a timeout of its own. Reporting at once and following up keeps the first two lines exactly where they are now and only adds information. Logging the snapshot on every poll would also carry the facts, but at one poll every 500 ms it would bury the few moments that matter.

So _reported changes its meaning slightly, from the first track seen to the track logged last. It still is null until a track appears, which is what the diagnostic branch relies on. The first branch can then test HasTrack alone and hand over to Follow. For a snapshot with a track and a non-null _reported, the old code fell through to an else-if that was false anyway, so going into the first branch instead takes nothing away, and _ticks advances in exactly the same polls as before.

I need to decide what counts as the same track. Comparing whole snapshots will not do, because Position is part of the snapshot and presumably moves during playback, which would make nearly every poll look new. I compare title, artist and source app. The app belongs there because the same song in another player is a different session and worth a line. Album stays out on purpose: if a player fills it in a moment later, one song should not be counted twice. The price is that a late album name is not logged, which I accept.

An artist that arrives late does still produce a second track line and a second count. I prefer that to leaving the artist out, since two songs with the same title by different artists would otherwise merge. It is also why the summary speaks of tracks logged rather than distinct songs; going from "A" to "B" and back to "A" gives three, which matches the number of track lines above it.

For the cover I remember the object that the last album-art line described and compare by reference. A simple flag saying a cover has been found would cover the late arrival, but not a second situation: right after a skip, CurrentArt may still be the previous song's picture. With a flag the stale picture would settle the matter for "B". With the reference, the replacement is noticed and gets its own line. It works the other way too: a cover that disappears is logged as TIDAK ADA, which is the truth at that moment.

Comparing by reference assumes that CurrentArt returns the same object from poll to poll while the cover is unchanged. With an art cache behind the provider that is probably so, but it still has to be checked; if the property built a new image on each read, a cover line would appear on every poll. On a new track the art line is written without any comparison, so two songs from one album that share a cached picture still get a cover line each.

When the player closes midway, HasTrack presumably turns false and Follow is not called, so _reported and the remembered cover stay as they were. If the same song returns, it is recognised and not logged again. The diagnostic branch stays silent in that gap, as it does today once a track has been seen.

The summary belongs in Finish, just before the "selesai" line, and only when _reported is not null. After a failed initialization, or a run with no music, a count of zero would add nothing, so those logs stay as they are. The summary uses only the runner's own count and its remembered reference, so it does not matter that the provider is disposed and the cache cleared a few lines earlier. The application constructs the runner with its Shutdown callback and calls StartAsync without awaiting it; the constructor and that method keep their shape, and _shutdown is still the last call in Finish.

The header comment, the class summary and the comment on _reported all describe a single report, so they need rewording too. A test would need a stand-in for the provider, which the runner creates itself, so a manual run is the realistic check for now. It should pin down four things: a cover missing at first and present later gives exactly one extra line, a skipped song gives a full pair of lines, an unchanged song gives no repeats, and a silent run ends without a summary.

@@ -1,10 +1,11 @@
 /*
  * Starts the real media session provider with an album-art cache, then polls its current snapshot
  * every 500 ms while a second 1-second timer asks the provider to refresh. The first snapshot with
- * a track is logged once, with its art details. Until then, every fourth poll logs the raw
- * snapshot and the provider's session description. Twelve seconds after construction, or
+ * a track is logged with its art details, and so is every later track. A cover that arrives or
+ * changes after its track was logged is logged too. Until the first track, every fourth poll logs
+ * the raw snapshot and the provider's session description. Twelve seconds after construction, or
  * immediately if initialization fails, Finish stops both timers, disposes the provider, clears the
- * cache and calls the shutdown callback.
+ * cache, logs a summary if a track was seen and calls the shutdown callback.
  */
 using System;
 using System.Diagnostics;
@@ -15,8 +16,9 @@
 namespace DynamicIsland.App;
 
 /// <summary>
-/// Pemeriksa media: menyalakan penyedia media nyata, menunggu paling lama 12 detik
-/// sampai ada lagu, lalu mencatat judul, artis, album, dan sampul albumnya ke log.
+/// Pemeriksa media: menyalakan penyedia media nyata dan mengamatinya sekitar 12 detik.
+/// Setiap lagu dicatat ke log dengan judul, artis, album, dan sampul albumnya, begitu
+/// juga sampul yang datang atau berganti belakangan.
 /// </summary>
 internal sealed class MediaCheckRunner
 {
@@ -31,10 +33,16 @@
     private MediaSessionProvider? _media;
     private AlbumArtCache? _cache;
     /// <summary>
-    /// Set on the first snapshot that has a track. After that, neither the track log nor the
-    /// diagnostic log runs again.
+    /// The snapshot of the track logged last. Null until the first snapshot that has a track; once
+    /// it is set, the diagnostic log does not run again.
     /// </summary>
     private DynamicIsland.Core.Providers.MediaSnapshot? _reported;
+    /// <summary>
+    /// The cover described by the last album-art line, or null if that line said there was none.
+    /// Only compared by reference, to notice a cover that changes after its track was logged.
+    /// </summary>
+    private object? _reportedArt;
+    private int _trackCount;
     private bool _finished;
     private int _ticks;
 
@@ -82,19 +90,9 @@
         // Before the provider exists, MediaSnapshot.Empty stands in for the current snapshot.
         var snapshot = _media?.Current ?? DynamicIsland.Core.Providers.MediaSnapshot.Empty;
 
-        if (snapshot.HasTrack && _reported is null)
+        if (snapshot.HasTrack)
         {
-            var art = _media?.CurrentArt;
-            Log.Info(
-                $"[MEDIACHECK] judul=\"{snapshot.Title}\" " +
-                $"artis=\"{snapshot.Artist}\" album=\"{snapshot.Album}\" " +
-                $"app=\"{snapshot.SourceApp}\" playing={snapshot.IsPlaying} " +
-                $"posisi={snapshot.Position:mm\\:ss} durasi={snapshot.Duration:mm\\:ss}");
-            Log.Info(art is null
-                ? "[MEDIACHECK] album art=TIDAK ADA"
-                : $"[MEDIACHECK] album art=ADA {art.Width:F0}x{art.Height:F0} " +
-                  $"frozen={art.IsFrozen} cache={_cache?.Count}");
-            _reported = snapshot;
+            Follow(snapshot);
         }
         else if (_reported is null && _ticks++ % 4 == 0)
         {
@@ -117,6 +115,53 @@
         }
     }
 
+    /// <summary>
+    /// Logs what is new in a snapshot that has a track: the track with its cover, or only the
+    /// cover if the track is the one logged last.
+    /// </summary>
+    private void Follow(DynamicIsland.Core.Providers.MediaSnapshot snapshot)
+    {
+        if (_reported is { } last && IsSameTrack(last, snapshot))
+        {
+            // The cover can arrive, or replace the previous track's cover, after the track itself.
+            if (!ReferenceEquals(_media?.CurrentArt, _reportedArt))
+            {
+                ReportArt();
+            }
+
+            return;
+        }
+
+        _trackCount++;
+        Log.Info(
+            $"[MEDIACHECK] judul=\"{snapshot.Title}\" " +
+            $"artis=\"{snapshot.Artist}\" album=\"{snapshot.Album}\" " +
+            $"app=\"{snapshot.SourceApp}\" playing={snapshot.IsPlaying} " +
+            $"posisi={snapshot.Position:mm\\:ss} durasi={snapshot.Duration:mm\\:ss}");
+        ReportArt();
+        _reported = snapshot;
+    }
+
+    private void ReportArt()
+    {
+        var art = _media?.CurrentArt;
+        Log.Info(art is null
+            ? "[MEDIACHECK] album art=TIDAK ADA"
+            : $"[MEDIACHECK] album art=ADA {art.Width:F0}x{art.Height:F0} " +
+              $"frozen={art.IsFrozen} cache={_cache?.Count}");
+        _reportedArt = art;
+    }
+
+    private static bool IsSameTrack(
+        DynamicIsland.Core.Providers.MediaSnapshot first,
+        DynamicIsland.Core.Providers.MediaSnapshot second)
+    {
+        // Album is left out, so an album name that is filled in late does not count as a new track.
+        return first.Title == second.Title &&
+            first.Artist == second.Artist &&
+            first.SourceApp == second.SourceApp;
+    }
+
     private void Finish()
     {
         // The guard makes repeated calls do nothing, so the provider is disposed and shutdown is
@@ -131,6 +176,12 @@
         _refresh.Stop();
         _media?.Dispose();
         _cache?.Clear();
+        if (_reported is not null)
+        {
+            Log.Info($"[MEDIACHECK] ringkasan lagu tercatat={_trackCount} album art terakhir=" +
+                (_reportedArt is null ? "TIDAK ADA" : "ADA"));
+        }
+
         Log.Info("[MEDIACHECK] selesai");
         _shutdown();
     }
